The tests here cover stage changes and queued tasks separately. RecordingStage can only be given tasks from outside, and its enter callback never starts one. A stage that begins loading as it is entered is therefore not pinned down. I want the tests to show that such a stage gets no update of its own until the loading is finished, whether the loading is serial or parallel. They should also show that a serial task queued meanwhile waits its turn, and that returning to the stage by a pop starts the loading again.

RecordingStage is the tool these tests use to see the order of callbacks. Its OnEnter writes the enter entry and sets the current scene type, and does nothing else. Tasks reach it only through Queue, which a test calls from outside. So the recording stage cannot behave like a stage that starts its own loading while it is being entered, and that is probably the commonest reason for a stage to have tasks at all.

The serial test shows the gap from the other side. It queues WithNested, a one-step task and a three-step task on kStage, then calls kStage.Update() four times in a loop. That drives the stage directly. It says how a stage orders tasks that are already waiting, but not what happens when the task appears in the middle of a stage change, inside the update that performs the change.

The two halves meet in one StageSystem.Update. The stage is entered there, and its update probably follows within the same call. If the task started in OnEnter were missed, dropped or looked at too late, the stage would run its own update before its loading is done. Neither half alone would catch that, so I want a case that goes through StageSystem from the reserved move to the first real update.

The smallest way there is an option on RecordingStage. The constructor takes an optional fnEnterTask, and OnEnter queues what it returns after setting the scene type. With the default of null, OnEnter does exactly what it does now, so a stage built from a scene type and a log alone keeps its callbacks and their order. A second optional argument, bEnterSerial, picks which kind of task is started.

I make fnEnterTask a factory and not a ready enumerator. An iterator such as Steps runs through once and is then exhausted. A stage that is popped back to is entered a second time, and a stored enumerator would be queued again with nothing left to yield. The second entry would then seem to have no loading, and the test would blame StageSystem for a fault of its own helper.

Another way would be to call Queue on the stage before MoveStage. That needs no new option, but the task would already be waiting before the stage is entered, which is a different situation. It also cannot cover the second entry without the test stepping in between. A separate subclass for loading stages would work, but it would repeat the logging overrides or add a layer for a single extra call.

OnEnter goes through the existing Queue method and does not pick a starter itself. Queue already turns a flag into StartTaskSerial or StartTaskPararell, so the choice stays in one place. Its summary describes it as exposing the protected starters, which remains true, but a reader should know that the stage itself now uses it as well, so I say so there.

For the delegates I write System.Func and System.Action in full. A using for System would bring System.Object into scope beside the engine's Object, and a bare Object elsewhere in the file would probably become ambiguous. The qualified names are slightly longer but affect nothing else.

The loop that writes "frame" before each update is useful in every new case, because without the marker the log cannot tell whether two entries belong to one update or two. I move it into RunFrames, which takes the log, the count and the update to call. The serial test then calls it with four frames and kStage.Update(), which yields the same markers and the same number of updates as its loop.

Take a LOGIN stage with a two-step task named load, moved to and run for four frames. With the present OnEnter there is no way to ask for that task, so the first frame holds prepare LOGIN, enter LOGIN and straight away update LOGIN. With the option, frame one holds prepare LOGIN, enter LOGIN and load0, frame two holds load1, and update LOGIN comes first in frame three and again in frame four.

I run that case for both a serial and a parallel task. The header says the stage's own update waits until no task is left, with no distinction between the two kinds, so a lone task of either kind must give the same log. Two inputs to one test express this better than two copies of it. The fourth frame is there to show that updates continue normally once loading is over.

The pop case uses a one-step task so that the log stays short. LOGIN is loaded and gets its update before LOBBY is pushed, because I do not want the test to decide what happens to unfinished tasks when a stage is covered. Those rules are a separate question. I compare the log once before the pop, then clear it and check that LOGIN is prepared, entered, loads again with load0, and only updates in the following frame.

The last case uses WithNested as the entry task. After one frame the log ends with outer and inner0, and the test then queues the one-step serial task b. The next frame must hold only inner1, the third outer-end followed by b0, and the fourth update LOGIN. This pins down that a task queued while loading takes its place behind the entry task and holds back the stage's update for one more frame.

These expectations rest on the stage system entering a stage and updating it within one call, and on nothing discarding tasks once OnEnter returns. I believe both hold, but they still have to be checked by running the cases. If one fails, the "frame" markers show in which update the order goes wrong. Nothing outside the tests needs to change, and the header comment gains a sentence on tasks started at entry so that it still describes what is checked.

@@ -3,6 +3,8 @@
  * enters the system-check stage with the packet handlers registered. Stage moves, pushes and pops
  * take effect only at the next StageSystem.Update. Serial tasks run one at a time while parallel
  * ones advance every update, and the stage's own update waits until no task is left.
+ * A stage may also start a task while it is being entered: its update then waits in the same
+ * way under StageSystem.Update, and a pop back to the stage starts the task again.
  * RecordingStage writes each callback to a shared list, and the tests compare that list with the
  * expected order.
  */
@@ -51,11 +53,19 @@
 	{
 		public readonly List<string> Log;
 		private readonly Scene.Type m_eType;
-
-		public RecordingStage(Scene.Type eType, List<string> kLog)
+		private readonly System.Func<IEnumerator> m_fnEnterTask;
+		private readonly bool m_bEnterSerial;
+
+		/// <summary>
+		/// The optional fnEnterTask makes the task that each enter starts. It is a factory because an
+		/// enumerator runs through only once, while a pop can enter the same stage again.
+		/// </summary>
+		public RecordingStage(Scene.Type eType, List<string> kLog, System.Func<IEnumerator> fnEnterTask = null, bool bEnterSerial = true)
 		{
 			m_eType = eType;
 			Log = kLog;
+			m_fnEnterTask = fnEnterTask;
+			m_bEnterSerial = bEnterSerial;
 		}
 
 		public override Scene.Type SceneType()
@@ -74,6 +84,10 @@
 			// Entering sets the current scene type, which the stage test reads back through
 			// Scene.PreScene after a push.
 			Scene.ChangeSceneType(m_eType);
+			if (m_fnEnterTask != null)
+			{
+				Queue(m_fnEnterTask(), m_bEnterSerial);
+			}
 		}
 
 		public override void OnExit()
@@ -88,7 +102,7 @@
 
 		/// <summary>
 		/// Exposes the protected task starters: a serial task waits for the serial tasks queued
-		/// before it, while a parallel one runs alongside them.
+		/// before it, while a parallel one runs alongside them. OnEnter queues its own task here too.
 		/// </summary>
 		public void Queue(IEnumerator kTask, bool bSerial)
 		{
@@ -129,6 +143,55 @@
 		Assert.Same(kLogin, StageSystem.CurrentStage);
 	}
 
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ATaskStartedOnEnterHoldsBackTheStageUpdate(bool bSerial)
+	{
+		StageSystem.Clear();
+		List<string> kLog = new List<string>();
+		RecordingStage kLogin = new RecordingStage(Scene.Type.LOGIN, kLog, () => Steps(kLog, "load", 2), bSerial);
+		StageSystem.MoveStage(kLogin);
+		RunFrames(kLog, 4, () => StageSystem.Update());
+		// The first step runs in the update that enters the stage; the stage's own update comes only
+		// in the third, and then in every one after it.
+		Assert.Equal(new[] { "frame", "prepare LOGIN", "enter LOGIN", "load0", "frame", "load1", "frame", "update LOGIN", "frame", "update LOGIN" }, kLog);
+	}
+
+	[Fact]
+	public void PopStartsTheEnterTaskOfTheStageBelowAgain()
+	{
+		StageSystem.Clear();
+		List<string> kLog = new List<string>();
+		RecordingStage kLogin = new RecordingStage(Scene.Type.LOGIN, kLog, () => Steps(kLog, "load", 1));
+		RecordingStage kLobby = new RecordingStage(Scene.Type.LOBBY, kLog);
+		StageSystem.MoveStage(kLogin);
+		// Two frames finish the task, so no task is left open when LOBBY covers the stage.
+		RunFrames(kLog, 2, () => StageSystem.Update());
+		StageSystem.PushStage(kLobby);
+		RunFrames(kLog, 1, () => StageSystem.Update());
+		Assert.Equal(new[] { "frame", "prepare LOGIN", "enter LOGIN", "load0", "frame", "update LOGIN", "frame", "exit LOGIN", "prepare LOBBY", "enter LOBBY", "update LOBBY" }, kLog);
+		kLog.Clear();
+		StageSystem.ReservePopStage();
+		RunFrames(kLog, 2, () => StageSystem.Update());
+		// LOGIN loads once more and waits for it, just as on the first enter.
+		Assert.Equal(new[] { "frame", "exit LOBBY", "prepare LOGIN", "enter LOGIN", "load0", "frame", "update LOGIN" }, kLog);
+		Assert.Same(kLogin, StageSystem.CurrentStage);
+	}
+
+	/// <summary>
+	/// Calls fnUpdate iFrames times and writes "frame" before each call, so the log shows which
+	/// entries belong to the same update.
+	/// </summary>
+	private static void RunFrames(List<string> kLog, int iFrames, System.Action fnUpdate)
+	{
+		for (int i = 0; i < iFrames; i++)
+		{
+			kLog.Add("frame");
+			fnUpdate();
+		}
+	}
+
 	private static IEnumerator Steps(List<string> kLog, string strName, int iSteps)
 	{
 		for (int i = 0; i < iSteps; i++)
@@ -149,6 +212,21 @@
 	}
 
 	[Fact]
+	public void ASerialTaskQueuedWhileLoadingWaitsForTheEnterTask()
+	{
+		StageSystem.Clear();
+		List<string> kLog = new List<string>();
+		RecordingStage kLogin = new RecordingStage(Scene.Type.LOGIN, kLog, () => WithNested(kLog));
+		StageSystem.MoveStage(kLogin);
+		RunFrames(kLog, 1, () => StageSystem.Update());
+		// The enter task is in the middle of its nested steps when b joins the queue.
+		kLogin.Queue(Steps(kLog, "b", 1), true);
+		RunFrames(kLog, 3, () => StageSystem.Update());
+		// b starts in the update that finishes outer, and holds the stage back for one more.
+		Assert.Equal(new[] { "frame", "prepare LOGIN", "enter LOGIN", "outer", "inner0", "frame", "inner1", "frame", "outer-end", "b0", "frame", "update LOGIN" }, kLog);
+	}
+
+	[Fact]
 	public void SerialTasksRunInTurnAndTheStageUpdatesOnlyAfterThem()
 	{
 		StageSystem.Clear();
@@ -157,11 +235,7 @@
 		kStage.Queue(WithNested(kLog), true);
 		kStage.Queue(Steps(kLog, "b", 1), true);
 		kStage.Queue(Steps(kLog, "p", 3), false);
-		for (int i = 0; i < 4; i++)
-		{
-			kLog.Add("frame");
-			kStage.Update();
-		}
+		RunFrames(kLog, 4, () => kStage.Update());
 		// Trace: update 1 runs outer, inner0 and p0; update 2 runs inner1 and p1; update 3
 		// finishes outer and runs b0 and p2; only update 4, with no task left, calls the stage's
 		// own update.
